When the friend wish list panel is set up wrongly or asked for a page past the end of the friend list, the console gives little help: a missing update handler or too few slots shows only as a bare exception, and an out-of-range page shows nothing. Each case should log a message naming the panel and the values involved. A missing handler should no longer throw.

The panel has three failure modes that are hard to tell apart from the console. In OnEnable the result of GetComponent is dereferenced directly, so a GameObject without a PlayerGameFriendsListUpdatedHandler produces a null reference exception that names neither the component nor the object. In the paging code, a page beyond the list makes the fill loop run zero times with no trace, and a wishViews array shorter than the page's friends fails with an index exception that says nothing about which array or page was involved.

For the handler I want an error that names the missing component and the consequence. Logging and then still calling RegisterAction on null would only put a second, less useful entry after the first. The registration is the last statement of OnEnable, so nothing later in that method depends on it. Skipping it leaves a panel whose buttons are hooked up but which does not follow friend-list updates. That is a deliberate change: OnEnable stops throwing in this case, and the comment about it has to say so. With the handler present, RegisterAction is called with the same OnFriendListUpdated as now.

For paging I only report and leave the results alone. The check belongs right after last is computed, because the page, the friend count and the number of slots needed are all known there, before any slot is touched. Take page 2 with 2 friends: last is min(6, 2) = 2 and the loop starts at 4, so today nothing is filled and nothing is said. With the change, a warning gives page index 2, friend index 4 and a count of 2, and the loop still does nothing. Clamping to a valid page is tempting, but it would change what the player sees, which is a separate decision from making the situation visible.

The slot case is a wiring mistake, so it deserves an error. With page 0, 2 friends and one entry in wishViews, last is 2 and the loop throws on wishViews[1] after filling slot 0. The new code first logs that 2 slots are needed and 1 is assigned, then the same exception follows. I compare against the friends actually on the page, not the page size, so page 2 of 5 friends, which needs one slot, stays quiet with a single view. The two checks are exclusive, since a page past the end needs no slots. A negative page gets no message of its own; it still fails on indexing as it does now.

Tests should pin down that a missing handler logs an error without throwing, that a page past the end logs one warning, and that a short wishViews array logs an error before the index exception. An ordinary page with enough slots should log nothing; the existing tests that press nextButton and prevButton and read the friend names should be unaffected.

@@ -67,9 +67,18 @@
 			closeSmallButton.SetValueChangedDelegate(CloseButton);
 		}
 
-		// Needs a PlayerGameFriendsListUpdatedHandler on the same GameObject; without one
-		// GetComponent returns null and this line throws.
-		GetComponent<PlayerGameFriendsListUpdatedHandler>().RegisterAction(OnFriendListUpdated);
+		// Needs a PlayerGameFriendsListUpdatedHandler on the same GameObject; without one the
+		// panel does not follow friend-list updates, which is logged as an error.
+		PlayerGameFriendsListUpdatedHandler updatedHandler = GetComponent<PlayerGameFriendsListUpdatedHandler>();
+		if(updatedHandler != null)
+		{
+			updatedHandler.RegisterAction(OnFriendListUpdated);
+		}
+		else
+		{
+			Debug.LogError("FriendWishListPanel '" + name + "': no PlayerGameFriendsListUpdatedHandler on this"
+				+ " GameObject, friend-list updates will not reach the panel");
+		}
 	}
 
 	private void OnFriendListUpdated(List<UserInfo> pFriendsList)
@@ -97,6 +106,20 @@
 					// Slot i shows friend page * 2 + i. For page 2 of 5 friends, last = min(6, 5)
 					// = 5, so friend 4 fills slot 0 and the loop below resets slots from 1 up.
 					int last = System.Math.Min((page + 1) * NUMBER_FRIENDS_ON_PAGE, friends.Count);
+					int first = page * NUMBER_FRIENDS_ON_PAGE;
+					if(first >= friends.Count)
+					{
+						// Nothing to show on this page, for example because the list became shorter.
+						Debug.LogWarning("FriendWishListPanel '" + name + "': page index " + page
+							+ " starts at friend index " + first + " but the friend count is " + friends.Count
+							+ ", no slot will be filled");
+					}
+					else if(last - first > wishViews.Length)
+					{
+						// The loop below will run out of slots and throw; say why beforehand.
+						Debug.LogError("FriendWishListPanel '" + name + "': page index " + page
+							+ " needs " + (last - first) + " slots but wishViews has " + wishViews.Length);
+					}
 					for(int i = page * NUMBER_FRIENDS_ON_PAGE; i < last; i ++)
 					{
 						wishViews[i - page * NUMBER_FRIENDS_ON_PAGE].Setup(friends[i]);
